When a human moves from one main-skeleton state to another, for example between two gaits, the animation seam only accepts a start time in raw ticks. Clips differ in length, so starting at zero or reusing the old tick count lands the legs at a different point of the stride, and the blend probably shows a foot skip. Callers should be able to switch state while keeping the relative position of the clip now playing, or start a state at a chosen relative position. A finished clip, or one of unknown length, should start from zero. Existing implementations and calls must keep working unchanged.

The seam gives me the position of the main skeleton as two separate tick counts, MainTime and MainTotalTime, and it starts a state through PlayState, which takes a start time in ticks. Nothing relates the two. A caller that wants to change state without disturbing the stride has to invent the conversion itself, and nothing here tells it that a conversion is needed at all.

The cause is that ticks only mean something against the length of one particular clip. Say the clip now playing is 4000 ticks long and stands at 1000, a quarter of the way through, and the next state's clip is 2400 ticks long. Passing 0 to PlayState throws the quarter away and restarts the stride. Passing MainTime hands over 1000, which is about 42 percent of the new clip. The matching time is 600, and no member offers it.

Everything needed for that number is already on the interface. MainTime and MainTotalTime describe the outgoing clip, and StateTotalTime gives the length of the incoming state's clip. So I can express the whole feature as default members built on the existing ones. That matters because Igi2HumanAnimation implements this interface, and other stubs probably do too; an abstract member would break every one of them, while a default body asks nothing of them.

I split the feature into small pieces. MainPhase is the relative position from 0 to 1, HasMainPhase says whether that position is worth carrying, StateTimeAtPhase turns a phase into ticks for a given state, and PlayStateAtPhase and PlayStateInPhase start a state from a phase. PlayStateInPhase is the one most callers want. PlayStateAtPhase is useful when a caller notes the phase, plays something else in between, and then wants to come back to it.

An alternative is an extra parameter on PlayState that switches the meaning of its time argument. I reject that because it alters a signature that implementers already satisfy, and because one integer that is sometimes ticks and sometimes a fraction is easy to misuse. Another route is a purely integer calculation, MainTime times the new length divided by MainTotalTime. It avoids floating point, but it leaves callers no way to hold on to a position between two calls, so I prefer the fraction and round to the nearest tick.

Rounding rather than truncating is deliberate. If the requested state has the same clip length as the one playing, the time should come back as it was. With 1000 of 4000 the phase is 0.25 and the result is 1000 again. For positions that have no exact float form, truncation could lose a tick, while rounding recovers the original value for clip lengths of any sensible size.

The finished clip needs its own rule. If the main clip stands at 4000 of 4000, its phase is 1, and carrying that over would start the 2400-tick clip at 2400, so a forward clip would be over as soon as it begins. HasMainPhase is false when MainEnded is true, and PlayStateInPhase then uses phase 0, so the state starts at 0 just as a plain PlayState call with time zero does. Whether MainEnded can briefly read true on a looping clip still has to be checked in the implementation; if it can, that one switch simply restarts the stride.

Lengths can be missing as well. When MainTotalTime is zero or less, MainPhase returns 0 instead of dividing, which would otherwise give a NaN or an infinity. On the incoming side, StateTotalTime returns zero by default, so an implementation that leaves it alone gets a start time of 0 for any phase. I make the same zero result cover a negative length. A stub therefore behaves as if the caller asked for a start from the beginning, with no exception.

Phases outside the range are handled at both ends. MainPhase clamps, so a MainTime that overshoots the length by part of a step still reads as 1. StateTimeAtPhase returns 0 for anything not greater than zero and the full length for 1 or more. Writing the lower test as a negated greater-than also sends NaN to 0, which spares us a meaningless cast to int. Both Math and MathF live in System, so I import that namespace explicitly and do not assume the project supplies it.

Order of evaluation is important in PlayStateInPhase. The phase and the start time are both worked out before PlayState runs, so they describe the outgoing clip and not the one just started. The new members also leave MainTimeStep alone. The existing comment says the rate may be negative, and the phase is measured from the start of the clip in either direction, so a clip running backwards keeps its position by the same arithmetic. Whatever PlayState does with the rate today, it still does.

One assumption I want to confirm is that StateTotalTime and PlayState settle on the same clip for a given state. If a state can choose among several clips, the computed start could belong to a different length. It is also worth remembering that default members are reached only through the interface type. The player creation code takes an IIgi2HumanAnimation, so the new calls are available there, while code holding the concrete class needs to go through the interface.

A test can use a small fake that stores its times and records the arguments of PlayState. It should pin 1000 of 4000 into a 2400-tick state giving 600, the same length giving 1000 back, an ended clip giving 0, and a zero length on either side giving 0. For StateTimeAtPhase I want phases of -0.5, 1.5 and NaN to give 0, the full length and 0. One more case should check that the state number and blend time reach PlayState untouched, and that PlayState is called exactly once.

@@ -1,3 +1,4 @@
+using System;
 using FentaTec.Formats.Animation;
 using FentaTec.Game.Igi2.Animation;
 
@@ -7,6 +8,12 @@
 /// Port seam for the main+upper-body skeleton (Igi2HumanAnim.cpp). A shim can
 /// back this with real clips; null/stub implementation elsewhere.
 /// </summary>
+/// <remarks>
+/// Times are in ticks and only meaningful against the length of one clip. A
+/// <em>phase</em> is the same position as a fraction of that length, from 0 at the
+/// start to 1 at the end, and can be carried from one clip to another. It is
+/// measured from the start of the clip whichever way the clip is playing.
+/// </remarks>
 public interface IIgi2HumanAnimation
 {
     /// <summary>Current animation time on the main (full-body) skeleton.</summary>
@@ -15,11 +22,26 @@
     /// <summary>Total duration of the currently playing main clip, in ticks.</summary>
     int MainTotalTime { get; }
 
+    /// <summary>
+    /// Phase of the main clip: <see cref="MainTime"/> as a fraction of
+    /// <see cref="MainTotalTime"/>, held within 0 to 1. Zero when the clip has
+    /// no length.
+    /// </summary>
+    float MainPhase => MainTotalTime > 0
+        ? Math.Clamp((float)MainTime / MainTotalTime, 0f, 1f)
+        : 0f;
+
     /// <summary>Playback rate of the main skeleton in ticks per update; may go negative.</summary>
     int MainTimeStep { get; set; }
 
     /// <summary>Whether the main (full-body) clip has finished playing.</summary>
     bool MainEnded { get; }
+
+    /// <summary>
+    /// Whether <see cref="MainPhase"/> is worth carrying into another state: the
+    /// main clip has a length and has not finished playing.
+    /// </summary>
+    bool HasMainPhase => MainTotalTime > 0 && !MainEnded;
 
     /// <summary>
     /// Raises and clears bits on the main skeleton's animation controller.
@@ -41,6 +63,26 @@
 
     /// <summary>Plays a state on the main skeleton.</summary>
     void PlayState(int state, int time, float blendSeconds);
+
+    /// <summary>
+    /// Plays a state on the main skeleton, starting at a phase of its clip
+    /// instead of a time in ticks.
+    /// </summary>
+    /// <param name="state">The state to play.</param>
+    /// <param name="phase">Start position, from 0 (start) to 1 (end).</param>
+    /// <param name="blendSeconds">Blend-in time in seconds.</param>
+    void PlayStateAtPhase(int state, float phase, float blendSeconds) =>
+        PlayState(state, StateTimeAtPhase(state, phase), blendSeconds);
+
+    /// <summary>
+    /// Plays a state on the main skeleton at the phase the current main clip has
+    /// reached, so that a change of gait keeps its stride. Starts from time zero
+    /// when there is no phase to carry (see <see cref="HasMainPhase"/>).
+    /// </summary>
+    /// <param name="state">The state to play.</param>
+    /// <param name="blendSeconds">Blend-in time in seconds.</param>
+    void PlayStateInPhase(int state, float blendSeconds) =>
+        PlayStateAtPhase(state, HasMainPhase ? MainPhase : 0f, blendSeconds);
 
     /// <summary>The main+upper-body skeleton.</summary>
     Igi2BoneHierarchy? Rig { get; }
@@ -78,6 +120,26 @@
     /// Total time of the state's clip, in ticks. Zero by default.
     /// </summary>
     int StateTotalTime(int state) => 0;
+
+    /// <summary>
+    /// Time in the state's clip that corresponds to a phase, to the nearest tick.
+    /// Phases outside 0 to 1 give the nearer end of the clip. Zero when
+    /// <see cref="StateTotalTime"/> knows no length for the state.
+    /// </summary>
+    /// <param name="state">The state whose clip is measured.</param>
+    /// <param name="phase">Position in the clip, from 0 (start) to 1 (end).</param>
+    int StateTimeAtPhase(int state, float phase)
+    {
+        int total = StateTotalTime(state);
+
+        // Written as a negation so that NaN also lands on the start.
+        if (total <= 0 || !(phase > 0f))
+        {
+            return 0;
+        }
+
+        return phase >= 1f ? total : (int)MathF.Round(phase * total);
+    }
 
     /// <summary>
     /// Resolves a clip by designer name across the state-animation tables.
